The standard types that exist both as datapoint type and as value type have their editor input category written out twice, once under each URN prefix. Thirteen types are repeated this way, and nothing ties the two entries for a type together. Anyone who adds a type or changes its category has to remember both places, and a slip would make the editor offer different inputs depending on which URN matched. Each such type should state its category once. Every URN that has a mapping today must keep the same one, and no further URN may gain one.

The selector holds two dictionaries from URN to a TemplateToSelect category. dataPointTypeTemplates has eighteen entries under the datapoints prefix, and valueTypeTemplates has thirteen under the valuetypes prefix. Comparing them by the last part of the URN, all thirteen value types, from Binary to Int64, also appear in the datapoint table, and every one has the same category there. Binary is Empty in both, String is MaxLength in both, and the other eleven are MinMax in both.

So the second table contains no information of its own beyond which names it includes. The cause is simply that the keys are full URNs, so the same fact has to be spelled once per prefix. Today the tables agree, which means there is no wrong result to repair. The weakness is that the agreement rests on care alone: someone who changes Time in one table and overlooks the other gets no complaint from the compiler and two different answers for what is meant to be one type.

What does differ is Bool, Switch, UpDown, Percent and Temperature. They exist only as datapoint types, and the comment above the value type table says so. Any solution has to keep that asymmetry, so I can't just generate both tables from one list of eighteen names. That would quietly give a value type URN ending in valuetypes.Bool a category it does not have now, and the selection would stop treating it as unmapped.

I therefore split the data by what it means. SharedTypeTemplates lists the thirteen common names once, keyed by the bare name such as Word or DateTime. dataPointTypeTemplates keeps its five exclusive entries under their full URNs, exactly as they are written now, and valueTypeTemplates starts empty. A constructor then walks the shared names and adds each one to both dictionaries with the proper prefix in front. Once construction is done, the two dictionaries hold the same keys and categories as before.

One alternative is to merge everything into a single dictionary with both kinds of full URN as keys. That keeps the repetition and also blurs the two kinds, because a datapoint type URN that happened to carry a valuetypes key would suddenly match. Another is to keep only bare names and cut the prefix off at lookup time. That needs a prefix check on every selection and new decisions about URNs that are missing or lack the prefix. Building the full keys up front avoids both, since the lookup dictionaries keep their names, their types and their keys, and SelectTemplate needs no change.

Take a URN ending in datapoints.Word. At present it is found through a literal entry with MinMax. Afterwards the constructor meets Word in the shared table and adds the same full key with MinMax, so the result is identical. A URN ending in valuetypes.Word goes the same way into the other dictionary, again with MinMax, but now both answers come from one line. A URN ending in valuetypes.Percent is absent from the value type table today and stays absent, because Percent is listed only among the datapoint entries, where datapoints.Percent still gives MinMax.

Initialisation order matters a little. The shared table is a static field and the two lookup dictionaries are instance fields with initialisers, so all three are ready before the constructor body runs. The constructor is public and takes no parameters, which matches the one the compiler supplies for this class today, so creating the selector from XAML or code works as it did. Calling Add rather than assigning through the indexer is deliberate: if someone later lists a name both as shared and as datapoint-only, construction fails at once, just as a repeated key in a collection initialiser does now.

I leave the two lookup dictionaries as instance fields. Filling them costs a couple of dozen short string concatenations per selector, and there are probably only a handful of selectors in the editor, so that is nothing to worry about. Making them static would be a separate question and would not help with the repetition.

The comments need some attention. The summary of the first table has to be divided, because the common names and the datapoint-only types now live in different places, and the reader should learn that the constructor supplies the remainder. The remark that the five names exist only in the datapoint table remains correct. The summary of the enum speaks of both tables, which is no longer accurate with three of them, so I reword it.

A test should pin the full mapping from outside. With a distinct template assigned to each property, it should check all eighteen datapoint URNs and all thirteen value type URNs against their expected templates. It should also check that the five datapoint-only names under the valuetypes prefix, paired with an unknown datapoint type URN, still have no mapping. That last case is the one a careless simplification of these tables would break.

@@ -31,28 +31,36 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DataPointTypeTemplateSelector));
 
         /// <summary>
-        /// Maps the standard datapoint types to either minimum maximum, length checks or no additional input
+        /// Maps the standard types that exist both as datapoint type and as value type to either minimum
+        /// maximum, length checks or no additional input. Keyed by the last part of the URN.
+        /// </summary>
+        private static readonly Dictionary<string, TemplateToSelect> SharedTypeTemplates = new Dictionary<string, TemplateToSelect>
+        {
+            { "Binary", TemplateToSelect.Empty },
+            { "Float", TemplateToSelect.MinMax },
+            { "Integer", TemplateToSelect.MinMax },
+            { "Byte", TemplateToSelect.MinMax },
+            { "Word", TemplateToSelect.MinMax },
+            { "DWord", TemplateToSelect.MinMax },
+            { "String", TemplateToSelect.MaxLength },
+            { "Date", TemplateToSelect.MinMax },
+            { "Time", TemplateToSelect.MinMax },
+            { "DateTime", TemplateToSelect.MinMax },
+            { "TimeSpan", TemplateToSelect.MinMax },
+            { "QWord", TemplateToSelect.MinMax },
+            { "Int64", TemplateToSelect.MinMax }
+        };
+
+        /// <summary>
+        /// Keyed by datapoint type URN. Lists only the pure datapoint types, the constructor adds the shared ones.
         /// </summary>
         private readonly Dictionary<string, TemplateToSelect> dataPointTypeTemplates = new Dictionary<string, TemplateToSelect>
         {
-            { "de.selsatia.schema.datapoints.Binary", TemplateToSelect.Empty },
-            { "de.selsatia.schema.datapoints.Float", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.Integer", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.Byte", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.Word", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.DWord", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.String", TemplateToSelect.MaxLength },
-            { "de.selsatia.schema.datapoints.Date", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.Time", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.DateTime", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.TimeSpan", TemplateToSelect.MinMax },
             { "de.selsatia.schema.datapoints.Bool", TemplateToSelect.Empty },
             { "de.selsatia.schema.datapoints.Switch", TemplateToSelect.Empty },
             { "de.selsatia.schema.datapoints.UpDown", TemplateToSelect.Empty },
             { "de.selsatia.schema.datapoints.Percent", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.Temperature", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.QWord", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.datapoints.Int64", TemplateToSelect.MinMax }
+            { "de.selsatia.schema.datapoints.Temperature", TemplateToSelect.MinMax }
         };
 
         /// <summary>
@@ -60,25 +68,10 @@
         /// URN is not in the first table. Keys are compared exactly and case-sensitively. Bool,
         /// Switch, UpDown, Percent and Temperature exist only in the datapoint table.
         /// </summary>
-        private readonly Dictionary<string, TemplateToSelect> valueTypeTemplates = new Dictionary<string, TemplateToSelect>
-        {
-            { "de.selsatia.schema.valuetypes.Binary", TemplateToSelect.Empty },
-            { "de.selsatia.schema.valuetypes.Float", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.Integer", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.Byte", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.Word", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.DWord", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.String", TemplateToSelect.MaxLength },
-            { "de.selsatia.schema.valuetypes.Date", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.Time", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.DateTime", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.TimeSpan", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.QWord", TemplateToSelect.MinMax },
-            { "de.selsatia.schema.valuetypes.Int64", TemplateToSelect.MinMax }
-        };
+        private readonly Dictionary<string, TemplateToSelect> valueTypeTemplates = new Dictionary<string, TemplateToSelect>();
 
         /// <summary>
-        /// An intermediate category, so that both tables share one mapping to the template
+        /// An intermediate category, so that all tables share one mapping to the template
         /// properties.
         /// </summary>
         private enum TemplateToSelect
@@ -86,6 +79,16 @@
             Empty,
             MinMax,
             MaxLength
+        }
+
+        public DataPointTypeTemplateSelector()
+        {
+            // The shared types have the same category under both URN prefixes.
+            foreach (var entry in SharedTypeTemplates)
+            {
+                dataPointTypeTemplates.Add("de.selsatia.schema.datapoints." + entry.Key, entry.Value);
+                valueTypeTemplates.Add("de.selsatia.schema.valuetypes." + entry.Key, entry.Value);
+            }
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
